The Bluetooth part of the data source says the same things several times over. Starting a test, entering a pin and carrying out the test each look up the selected device and the selected type and check both, and two of them then build the same device description by hand. Listing the current devices also repeats one null check per device type. Please have each rule stated once, so that a later change cannot reach one place and miss another. Behaviour stays as it is: same results, same pin defaults, same device order, and nothing happens without both selections.

Three methods in the Bluetooth region open in the same way. RunBluetoothDeviceTest, BluetoothPinEntered and StartBluetoothDeviceTest each read iBluetoothDevices.SelectedItem and iBluetoothTypes.SelectedItem into two locals and go on only when neither is null. The rule that a test needs both a device and a type is therefore written three times, and nothing ties the copies together.

Two of the three go further and repeat the construction as well. BluetoothPinEntered and the branch of StartBluetoothDeviceTest that needs no pin both call ConnectToBluetoothDevice with a new BluetoothDevice made from device.Name, device.Address and type.DeviceType, and both pass true for testing. If the way a selection becomes a device ever changes, one of these could easily be missed, and the pin route and the direct route would then connect differently.

GetCurrentBluetoothDevices has a different form of the same problem. It spells out five blocks, one per field, each testing the field for null and yielding it. The only real information in those twenty-odd lines is the order: headset, GPS, meter, printer, PIA. The class already has GetCurrentBluetoothDevice, which takes a device type and gives back a BluetoothThread, so the link from type to field should not need stating a second time in the enumeration.

For the selection I want one private method that returns a BluetoothDevice built from the two selected rows, or null when either is missing. Each caller then has a single null check on a single local. The returned object carries the type, so RunBluetoothDeviceTest can pass device.Type to KillBluetoothConnection and TestBluetoothConnection, and the default pin choice can compare device.Type with Pia.

The alternative is a method that hands back both rows through out parameters. That would centralise the check, but every caller would still declare two locals, and the two construction expressions would remain. Returning the finished device removes both kinds of repetition. I name the method CreateSelectedBluetoothDevice because every call makes a new object, and a name that suggested a stored instance would mislead.

One consequence is that a BluetoothDevice is now made even when it is not used to connect, namely in RunBluetoothDeviceTest and when StartBluetoothDeviceTest only asks for a pin. The class is probably a plain description of name, address and type, since the actual connecting is left to ConnectToBluetoothDevice, so the extra object should cost nothing that matters. I would still check that its constructor has no side effects and that Type gives back the value passed in.

The pin method needs a little care, because it also needs the address for BluetoothSetPin. Today the row is captured before iWindowManager.BringToFront runs, so a selection that moved during the window change could not alter which device receives the pin. If I read SelectedItem again after that call, the guarantee would be gone. I therefore read the address into a local before the window comes to the front, straight after the null check, and add a comment saying why.

The order of visible steps in that method is unchanged: window to the front, pin saved, connection attempted. The only shift is that the row's name and address are read slightly earlier than before. A null row cannot be dereferenced when the address is read, because a non-null device means that a row was selected immediately beforehand, on the same path and with nothing in between.

Take a selected row with name "Meter 7" and address "A1", with the type set to Meter. At present RunBluetoothDeviceTest finds both rows, stops the Meter connection, calls TestBluetoothConnection for Meter, enables iConnectTimer and returns true. Afterwards the helper returns a device of type Meter and the same calls follow with the same argument. With the row selected but no type, the present condition fails and the method returns false; the helper then returns null and the result is again false.

For the same selection and an entered pin of "4321", BluetoothPinEntered saves "4321" for "A1" and connects with a device built from "Meter 7", "A1" and Meter, both before and after. When the system requires a pin, StartBluetoothDeviceTest offers "0000" for this type, and "1234" only for Pia. Those literals stay where they are, as do the entry title and the limit of 8.

For the enumeration I put the five types in a static read-only array next to the Bluetooth fields and loop over it, asking GetCurrentBluetoothDevice for each one and yielding what is not null. Suppose only the headset and printer fields are set. The present blocks yield the headset and then the printer; the loop passes over GpsReceiver, Meter and Pia and yields the same two in the same order. This relies on the lookup returning each field as it stands, which needs checking for all five types.

I considered looping over every member of the enum instead of keeping an explicit list. That would tie the order to how the enum happens to be declared, and it might bring in members this class does not handle. An explicit array keeps the order deliberate and easy to read. The method remains an iterator, so a caller still gets each thread only as it advances, and the summary above the method stays accurate. The loop also reads each field once, where the present blocks read it once for the test and again for the yield.

I leave KillBluetoothConnection as it is. Its cases are probably not uniform, since stopping a GPS receiver or a printer seems to involve more than stopping a thread, and a generic version would have to carry those exceptions anyway. Nothing public changes name or signature, and the calls the rest of the program makes to RunBluetoothDeviceTest and StartBluetoothDeviceTest compile as they do now. The new method and the array are both private.

A test should pin the selection rule for all four combinations of device and type: only the one with both selected may stop a connection, start a test or connect. It should check that the pin goes to the address that was selected when the method was entered, even if bringing the window forward moves the selection. For the enumeration it should cover no devices, all five, and a gap in the middle, asserting the order headset, GPS, meter, printer, PIA each time. The default pin for Pia and for one other type completes the set.

@@ -666,6 +666,18 @@
         private BluetoothPrinter iBluetoothPrinter;
 
         /// <summary>
+        /// Every supported device type, in the order GetCurrentBluetoothDevices yields them.
+        /// </summary>
+        private static readonly BluetoothPort.BluetoothDeviceType[] KBluetoothDeviceOrder =
+        {
+            BluetoothPort.BluetoothDeviceType.Headset,
+            BluetoothPort.BluetoothDeviceType.GpsReceiver,
+            BluetoothPort.BluetoothDeviceType.Meter,
+            BluetoothPort.BluetoothDeviceType.Printer,
+            BluetoothPort.BluetoothDeviceType.Pia
+        };
+
+        /// <summary>
         /// A 500 ms UI timer created in InitBluetooth and enabled by RunBluetoothDeviceTest.
         /// </summary>
         private ZaltelioTimer iConnectTimer;
@@ -706,17 +718,16 @@
 
         public bool RunBluetoothDeviceTest()
         {
-            BluetoothDeviceDataRow device = iBluetoothDevices.SelectedItem;
-            BluetoothTypeDataRow type = iBluetoothTypes.SelectedItem;
+            BluetoothDevice device = CreateSelectedBluetoothDevice();
 
             // Needs both a device and a type selected. Otherwise nothing is stopped and false is
             // returned.
-            if (device != null && type != null)
+            if (device != null)
             {
                 // Stops any existing connection of this type before the user interface runs the
                 // test and the connect timer starts.
-                KillBluetoothConnection(type.DeviceType);
-                iUserInterface.TestBluetoothConnection(type.DeviceType);
+                KillBluetoothConnection(device.Type);
+                iUserInterface.TestBluetoothConnection(device.Type);
                 iConnectTimer.Enabled = true;
                 
                 return true;
@@ -786,48 +797,35 @@
         /// </summary>
         public IEnumerable<BluetoothThread> GetCurrentBluetoothDevices()
         {
-            if (iBluetoothHeadset != null)
-            {
-                yield return iBluetoothHeadset;
-            }
-
-            if (iBluetoothGpsReceiver != null)
-            {
-                yield return iBluetoothGpsReceiver;
-            }
-            
-            if (iBluetoothMeter != null)
-            {
-                yield return iBluetoothMeter;
-            }
-            
-            if (iBluetoothPrinter != null)
-            {
-                yield return iBluetoothPrinter;
-            }
-
-            if (iBluetoothPia != null)
-            {
-                yield return iBluetoothPia;
+            foreach (BluetoothPort.BluetoothDeviceType type in KBluetoothDeviceOrder)
+            {
+                BluetoothThread device = GetCurrentBluetoothDevice(type);
+
+                if (device != null)
+                {
+                    yield return device;
+                }
             }
         }
 
         public void BluetoothPinEntered(string aPin)
         {
-            BluetoothDeviceDataRow device = iBluetoothDevices.SelectedItem;
-            BluetoothTypeDataRow type = iBluetoothTypes.SelectedItem;
+            BluetoothDevice device = CreateSelectedBluetoothDevice();
 
             // Ignored unless both a device and a type are selected.
-            if (device != null && type != null)
-            {
+            if (device != null)
+            {
+                // Read before the window changes, so the pin is saved for the device created above.
+                string address = iBluetoothDevices.SelectedItem.Address;
+
                 // Bring the Taxi window to the front
                 iWindowManager.BringToFront();
 
                 // Save the pin for this device
-                OpSystem.Current.BluetoothSetPin(device.Address, aPin);
+                OpSystem.Current.BluetoothSetPin(address, aPin);
 
                 // Try to connect
-                ConnectToBluetoothDevice(new BluetoothDevice(device.Name, device.Address, type.DeviceType), true);
+                ConnectToBluetoothDevice(device, true);
             }
         }
 
@@ -849,6 +847,23 @@
                 case BluetoothPort.BluetoothDeviceType.Pia: return iBluetoothPia;
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// Creates a device from the selected scan row and the selected type; null unless both are
+        /// selected.
+        /// </summary>
+        private BluetoothDevice CreateSelectedBluetoothDevice()
+        {
+            BluetoothDeviceDataRow device = iBluetoothDevices.SelectedItem;
+            BluetoothTypeDataRow type = iBluetoothTypes.SelectedItem;
+
+            if (device == null || type == null)
+            {
+                return null;
+            }
+
+            return new BluetoothDevice(device.Name, device.Address, type.DeviceType);
         }
 
         private void KillBluetoothConnection(BluetoothPort.BluetoothDeviceType aType)
@@ -1004,21 +1019,20 @@
 
         private void StartBluetoothDeviceTest()
         {
-            BluetoothDeviceDataRow device = iBluetoothDevices.SelectedItem;
-            BluetoothTypeDataRow type = iBluetoothTypes.SelectedItem;
-
-            if (device != null && type != null)
+            BluetoothDevice device = CreateSelectedBluetoothDevice();
+
+            if (device != null)
             {
                 // Without a pin requirement, the device connects at once in testing mode.
                 if (OpSystem.Current.BluetoothPinRequired)
                 {
                     // Ask the user to enter the pin of the device
-                    string defaultPin = type.DeviceType == BluetoothPort.BluetoothDeviceType.Pia ? "1234" : "0000";
+                    string defaultPin = device.Type == BluetoothPort.BluetoothDeviceType.Pia ? "1234" : "0000";
                     Zaltelio.Taxi.Application.MainForm.Instance.PopUpNumericEntryScreen("BluetoothPinScreen.Title", defaultPin, 8, ValueEntryAction.BluetoothPin, false);
                 }
                 else
                 {
-                    ConnectToBluetoothDevice(new BluetoothDevice(device.Name, device.Address, type.DeviceType), true);
+                    ConnectToBluetoothDevice(device, true);
                 }
             }
         }
